The field list is laid out once, when a field file is loaded, and never again. If the control is resized afterwards, the panel and every label and box keep their old widths. Narrow controls clip the boxes and wide ones leave empty space.

Scrolling has the same problem. The bottom of a long list cannot be fully scrolled into view. Each resize jumps the fields back to the top while the scroll thumb stays where it was.

The fields should always fill the current width, and the scroll bar should reach the last row and stay in step with the fields.

Today `LoadFields` does all the geometry inline. It sets `panel1.Width` from `this.Width - 10 - SCRBar.Width` under a comment that calls it the "First Load" size. It then gives each ComboBox or TextBox a width of `panel1.Width / 3 * 2 - 5` and a left of `panel1.Width / 3 + 5`. `CreateLabel` gives each label `(panel1.Width / 3) + 5` and a left of 0. After that nothing touches those numbers again. `FieldList_SizeChanged` only calls `ScrollSet`, so a resize changes the scroll range and leaves every column frozen at the width it had when the file was read. Making the control wider leaves a gap on the right. Making it narrower pushes the boxes under the edge.

The root cause is that layout is mixed into control creation. The only place that knows the column formula is the loop that builds the controls. I want one place that knows how a row is laid out across the panel, and I want both the load and the resize to go through it.

My plan has two parts. One private helper sizes the panel to the control. A second walks `panel1.Controls` and applies the column formula to whatever is there. A TextBox or ComboBox gets the box column and a Label gets the label column. The `Top` of each control is left alone, because rows do not move when only the width changes. This walk works because the panel holds nothing but the labels and boxes that `LoadFields` put there.

The creation code then only sets `Height` and `Top`. `LoadFields` calls the layout helper once after the loop, and the size handler calls both helpers before `ScrollSet`. The 55/95/55 example for a 150-pixel panel moves into the layout helper, next to the formula it describes.

I also considered keeping the inline widths and storing the controls in parallel lists, so the resize could re-apply them. That would keep two copies of the formula, which is exactly the duplication that let the resize path drift. Walking `panel1.Controls` needs no extra state and matches how `GetValues` and `SetValues` already find the boxes, by type.

The magic numbers move into named constants next to `BoxHeight`: the 22-pixel row step, the 10-pixel panel margin and the 5-pixel column padding. The row comment now speaks of `RowStep` but still gives 1, 23, 45, so the positions of rows do not change.

Narrow sizes need care. A control narrower than the margin plus the scroll bar would give the panel a negative width. A panel narrower than about eight pixels gives `panel1.Width / 3 * 2 - 5` a negative box width. Both are clamped to zero. The fields are unusable at that size either way, but clamping avoids negative width values, which I do not trust the framework to handle.

The layout walk is wrapped in `SuspendLayout`/`ResumeLayout` on the panel, so a long list does not relayout once per control.

Scrolling is the second half, and it has a real defect in the present lines. `ScrollSet` sets `SCRBar.Maximum = panel1.Height - this.Height` and leaves `LargeChange` at the bar's default of 10. A scroll bar only lets the user reach `Maximum - LargeChange + 1`, so the last nine pixels of overhang can never be scrolled into view.

Take twelve fields. The last `TopValue` is 1 + 11 × 22 = 243, so `panel1.Height` is 275. Say the control is 228 pixels tall with a client area of 224, which is probably what the 3D border leaves. Today the maximum is 47 and the reachable value is 38. At an offset of 38 the last box ends at 263 − 38 = 225, past the 224 visible pixels, so it is cut off.

Under the new lines the bar spans the whole panel: `Maximum = panel1.Height - 1 = 274` and `LargeChange` equals the visible height, 224. The reachable value is then 275 − 224 = 51, and the last box ends at 212, fully visible. The thumb also becomes proportional to how much of the list is shown. I measure against `ClientSize.Height` rather than `Height` because the panel sits inside the border, so the client height is the height actually visible. `SmallChange` becomes the row step, so an arrow click moves one field instead of one pixel.

The other scroll defect is the resync. `ScrollSet` ends with `panel1.Top = 0` but never touches `SCRBar.Value`. After a resize the panel is at the top while the thumb still says, for example, 38, and the next scroll event jumps the content by that amount.

The new `ScrollSet` keeps the current value and clamps it to the new last reachable value. When no scrolling is needed it sets the value to 0. It then always places the panel at `-SCRBar.Value`, so the panel and the thumb cannot disagree.

A fresh load should still start at the top, as it does today. `LoadFields` therefore sets `SCRBar.Value = 0` before calling `ScrollSet`. Zero is always in range because the minimum is zero.

There is an ordering detail in the clamp. The `Value` setter throws outside `[Minimum, Maximum]`. I set `Maximum` first, which itself pulls an over-large value down, then `LargeChange`. I compute the last value from the getters, which already limit `LargeChange` to the range. `Math.Max(VisibleHeight, 1)` covers a control that has collapsed to zero height. In that case the last value is `Maximum`, which is still valid.

Widths change in one more way. Before a load, the size handler now also sizes the empty panel. That has no visible effect because the panel holds no fields yet.

Callers keep the same public surface. `LoadFields`, `GetValues` and `SetValues` keep their signatures, exceptions and value order. Controls are still added box-then-label in file order, so the positional lists used by the program and its tests come out identical. For example, `A`, `B@x@y`, `C` still yields three values with `x` selected in the middle.

A test should pin down the new behaviour. Load a file, then set the control's `Width` larger and check that every TextBox and ComboBox has `Left == panel1.Width / 3 + 5` and the matching width for the new panel width. For a control 300 wide with a 24-pixel bar the panel is 266, labels are 93, and boxes are 171 wide starting at 93. A second test should load enough fields to overflow the control and check that the last reachable scroll value equals the panel height minus the client height. A third should scroll part-way, shrink the control, and assert that `panel1.Top == -SCRBar.Value`.

@@ -20,6 +20,9 @@
         private System.ComponentModel.IContainer components = null;
 
         private const int BoxHeight = 20; // pixel standard size of controls height
+        private const int RowStep = 22; // pixel distance between rows: box height plus a 2-pixel gap
+        private const int PanelMargin = 10; // pixels kept free beside the Panel Box
+        private const int ColumnPadding = 5; // pixels the label column reaches past the left third
 
         #endregion
 
@@ -50,8 +53,8 @@
             // Remove the Fields of an earlier Load
             panel1.Controls.Clear();
 
-            // Full length size of Panel Box on First Load
-            panel1.Width = this.Width - 10 - SCRBar.Width;
+            // Size the Panel Box to the current control width
+            SizePanel();
 
             // Open File of Control Types
             using System.IO.StreamReader FieldFile = new System.IO.StreamReader(FieldFilePath);
@@ -78,11 +81,11 @@
                 // "First Name" gives "txtFirst_Name".
                 LabelNameVariable = LabelName.Replace(' ', '_');
 
-                // Rows start at 1 and then step by 22, the 20-pixel box height plus a 2-pixel gap:
-                // 1, 23, 45.
+                // Rows start at 1 and then step by RowStep, the 20-pixel box height plus a 2-pixel
+                // gap: 1, 23, 45.
                 if (TopValue > 0)
                 {
-                    TopValue += 22;
+                    TopValue += RowStep;
 
                 }
                 else
@@ -97,13 +100,8 @@
                     // create the combobox
                     System.Windows.Forms.ComboBox cmbBoxArray = new ComboBox();
 
-                    // Initialize and place combobox
-                    cmbBoxArray.Width = panel1.Width / 3 * 2 - 5;
+                    // Size the combobox and set its row; LayoutFields places it across the panel
                     cmbBoxArray.Height = BoxHeight;
-                    // The label takes the left third plus 5 pixels and the box fills the rest; for
-                    // a 150-pixel panel the label is 55 wide and the box is 95 wide starting at
-                    // 55.
-                    cmbBoxArray.Left = (panel1.Width / 3) + 5;
                     cmbBoxArray.Top = TopValue;
 
                     // Add the Items
@@ -125,10 +123,8 @@
                     // create a TextBox
                     System.Windows.Forms.TextBox txtBoxArray = new TextBox();
 
-                    // Initialize and place TextBox
-                    txtBoxArray.Width = panel1.Width / 3 * 2 - 5;
+                    // Size the TextBox and set its row; LayoutFields places it across the panel
                     txtBoxArray.Height = BoxHeight;
-                    txtBoxArray.Left = panel1.Width / 3 + 5;
                     txtBoxArray.Top = TopValue;
 
                     // Name and Add to Panel Control
@@ -145,7 +141,11 @@
 
             }
 
-            // Set Scrolling Availability
+            // Lay out the columns for the current width
+            LayoutFields();
+
+            // Start a new Load at the top, then Set Scrolling Availability
+            SCRBar.Value = 0;
             ScrollSet();
 
             // Close FileStream
@@ -161,10 +161,8 @@
             // Create a label
             System.Windows.Forms.Label LabelBoxArray  = new Label();
 
-            // Size the label and set position
-            LabelBoxArray.Width = (panel1.Width / 3) + 5;
+            // Size the label and set its row; LayoutFields places it across the panel
             LabelBoxArray.Height = BoxHeight;
-            LabelBoxArray.Left = 0;
             LabelBoxArray.Top = TopValue;
 
             // Add to Panel Control
@@ -176,6 +174,57 @@
             LabelBoxArray.Text = LabelName;
         }
 
+        private void SizePanel()
+        {
+            int PanelWidth;
+
+            // Panel Box takes the width beside the scroll bar; a very narrow control leaves it empty
+            PanelWidth = this.Width - PanelMargin - SCRBar.Width;
+            if (PanelWidth < 0)
+            {
+                PanelWidth = 0;
+            }
+
+            panel1.Width = PanelWidth;
+        }
+
+        private void LayoutFields()
+        {
+            int LabelWidth, BoxLeft, BoxWidth;
+
+            // The label takes the left third plus 5 pixels and the box fills the rest; for
+            // a 150-pixel panel the label is 55 wide and the box is 95 wide starting at
+            // 55.
+            LabelWidth = (panel1.Width / 3) + ColumnPadding;
+            BoxLeft = (panel1.Width / 3) + ColumnPadding;
+            BoxWidth = panel1.Width / 3 * 2 - ColumnPadding;
+
+            // A very narrow panel would give the box a negative width
+            if (BoxWidth < 0)
+            {
+                BoxWidth = 0;
+            }
+
+            panel1.SuspendLayout();
+
+            // Rows keep their Top; only the columns follow the panel width
+            foreach (Control c in panel1.Controls)
+            {
+                if (c is TextBox || c is ComboBox)
+                {
+                    c.Left = BoxLeft;
+                    c.Width = BoxWidth;
+                }
+                else if (c is Label)
+                {
+                    c.Left = 0;
+                    c.Width = LabelWidth;
+                }
+            }
+
+            panel1.ResumeLayout();
+        }
+
         private void SCRBar_Scroll(System.Object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             panel1.Top = -SCRBar.Value;
@@ -187,6 +236,10 @@
 
         private void FieldList_SizeChanged(object sender, System.EventArgs e)
         {
+            // Fit the Panel Box and its fields to the new width
+            SizePanel();
+            LayoutFields();
+
             // Update Scrolling
             ScrollSet();
         }
@@ -194,23 +247,39 @@
 
         private void ScrollSet()
         {
+            int VisibleHeight, LastValue;
+
+            // Height of the area the Panel Box is seen through
+            VisibleHeight = this.ClientSize.Height;
+
             // Set Scrolling Value
-            if (panel1.Height > this.Height)
+            if (panel1.Height > VisibleHeight)
             {
                 SCRBar.Enabled = true;
-                // The scroll range equals how far the panel overhangs the control, and the scroll
-                // value is used as the panel's upward offset.
-                SCRBar.Maximum = panel1.Height - this.Height;
-
+                // The bar spans the whole panel and the thumb spans the visible part, so the
+                // largest value the user can reach is how far the panel overhangs the control.
+                // The scroll value is used as the panel's upward offset.
+                SCRBar.Minimum = 0;
+                SCRBar.Maximum = panel1.Height - 1;
+                SCRBar.LargeChange = Math.Max(VisibleHeight, 1);
+                SCRBar.SmallChange = RowStep;
+
+                // Keep the position, but not beyond the new end of the range
+                LastValue = SCRBar.Maximum - SCRBar.LargeChange + 1;
+                if (SCRBar.Value > LastValue)
+                {
+                    SCRBar.Value = LastValue;
+                }
             }
             else
             {
                 // No scrolling necessary
                 SCRBar.Enabled = false;
-            }
-
-            // Reset Scroll Position
-            panel1.Top = 0;
+                SCRBar.Value = 0;
+            }
+
+            // Line the Panel Box up with the scroll position
+            panel1.Top = -SCRBar.Value;
         }
 
         #endregion
